The custom layout dialog is only checked for one oversized grid, 4 x 3 starting from 3 x 3. Nothing confirms that Apply comes back once the grid shrinks to nine displays or fewer again. Nothing checks other sizes near the limit, on either side or in either direction. The nine-output rule decides what the wall page can ask the unit for, so its edges should be covered.

Today CustomLayoutDialogRefusesMoreThanNineDisplays builds a dialog at 3 x 3, checks that Apply is enabled, and raises the first NumericUpDown to 4. It then checks that Apply is disabled and that the last label reads "4 x 3 needs 12 displays; the unit has 9 outputs." That is one step past the limit in one direction. The test never lowers the count again. A dialog that disables Apply once and never re-enables it would pass, and a user who overshoots by one and backs off would be stuck unable to apply.

I want two things. First, the existing test should set the column box back to 3 and assert that Apply is enabled again. That pins the recovery path on the same dialog instance without loosening any current check. Second, a small xunit Theory should drive a few grid sizes from the same 3 x 3 start. For each size it asserts whether Apply is enabled. For refused sizes it also checks the label text, built in the same "C x R needs N displays; the unit has 9 outputs." form as the existing message. A Theory suits this better than copying the Fact several times, because every case shares the same setup and differs only in columns, rows and the expected verdict.

I choose the values with care, because NumericUpDown throws when a value goes past its Maximum. The tests already show that 4 columns and 5 rows are accepted values, so I stay within columns up to 4 and rows up to 5. The allowed cases are 4 x 2, which is 8, and 1 x 5, which is 5. The refused cases are 2 x 5, which is 10, just one over, and 3 x 4, which is 12, with the extra displays coming from rows rather than columns. The boxes are set columns first and then rows. The 4 x 2 case therefore passes through 4 x 3, which is refused, before landing on 8. So it also tests re-enabling through the row box.

The expected outcomes follow from the numbers. Under the present checks, 4 x 3 gives Apply disabled and "4 x 3 needs 12 displays; the unit has 9 outputs." With the new case, 2 x 5 should give Apply disabled and "2 x 5 needs 10 displays; the unit has 9 outputs." 1 x 5 should leave Apply enabled. I do not assert the label text for allowed sizes, because nothing here shows what the dialog says then. Nothing reaches the unit in these tests: the dialog stands alone, with no Open call and no form.

The Theory needs nothing new. Xunit is already imported and Theory and InlineData come with it. Harness.All and Harness.Find are used the same way as in the Fact above. The SetGrid helper is not reused because it also clicks Apply, and clicking Apply is not what these cases check.

@@ -94,6 +94,29 @@
                 Assert.False(apply.Enabled);
                 // 4 × 3 needs 12 displays, more than the 9 outputs, so Apply is disabled.
                 Assert.Equal("4 x 3 needs 12 displays; the unit has 9 outputs.", Harness.All<Label>(d).Last().Text);
+                // Going back to 3 x 3 fits the nine outputs again, so Apply comes back.
+                Harness.All<NumericUpDown>(d).First().Value = 3;
+                Assert.True(apply.Enabled);
+            }
+        }
+
+        [Theory]
+        [InlineData(4, 2, true)]
+        [InlineData(1, 5, true)]
+        [InlineData(2, 5, false)]
+        [InlineData(3, 4, false)]
+        public void CustomLayoutDialogAllowsUpToNineDisplays(int cols, int rows, bool allowed)
+        {
+            using (var d = new CustomLayoutDialog(3, 3))
+            {
+                // Columns are set first, so 4 x 2 passes through the refused 4 x 3 on the way.
+                var boxes = Harness.All<NumericUpDown>(d).ToArray();
+                boxes[0].Value = cols;
+                boxes[1].Value = rows;
+                var apply = Harness.Find<Button>(d, "Apply");
+                Assert.Equal(allowed, apply.Enabled);
+                if (!allowed)
+                    Assert.Equal(cols + " x " + rows + " needs " + cols * rows + " displays; the unit has 9 outputs.", Harness.All<Label>(d).Last().Text);
             }
         }
 
